In the blood pressure PDF report row, a systolic, diastolic, pulse or MAD value that was not measured is supposed to be null, never zero. Today nothing enforces that: a zero assigned to any of the four is kept and looks like a real reading, so the report can show it or count it in an average. A zero given for any of these four values should read back as null, the same as a value that was never set. Every other number, negative ones included, and null itself must come back exactly as assigned.

The comment above the four fields states a rule: systolic, diastolic, pulse and MAD are nullable whole numbers, so a missing value is null rather than zero. The properties do nothing to uphold it. Each setter is a plain assignment such as systolic = value, so whatever arrives is stored and handed back by the getter. The nullable type only makes null possible; it does not stop a zero from standing in for a missing reading. The rule therefore holds only as long as every piece of code that fills a row happens to respect it.

That matters because zero is not a result that a blood pressure measurement produces for a systolic, diastolic or pulse value. When it turns up it almost certainly means that nothing was entered or transmitted. A reader that tests for null before printing will treat it as a genuine number. Arithmetic goes wrong more quietly: the standard Average over nullable integers skips nulls but counts zeros. Whether the report itself averages these rows has to be checked, but the row should be safe for it either way.

Take two rows whose Systolic is assigned 130 and 0. Under the present setters they read back as 130 and 0, and an average over them is 65, a figure that nobody measured. With the zero turned into null they read back as 130 and null, and the same average is 130. For a single row with Pulse set to 0, Pulse.HasValue is true today and becomes false, which is what the field comment already leads a reader to expect.

I want the rule applied in the setters, through one small private function shared by all four. The rows are built in the client's blood pressure export by projecting readings into new PDFExportMesurmentData objects, and the report holds a list of them. Cleaning the values in that projection would work for that one path but leave the row type's own promise unenforced for any other code that fills it. Doing it in the getters would hide the zero on reading while the field still held it, so the field comment would stay untrue. The setter is the single point every assigned value passes through.

I limit the conversion to exactly zero. Treating negative numbers as missing too is tempting, but the comment says nothing about them, and a negative value points to faulty data that is better left noticeable than silently blanked. So -5 still comes back as -5, and 1 still comes back as 1. Null needs no special branch: comparing a null int? with 0 gives false, so the function returns the null it was given. MAD gets the same treatment because the comment lists it with the other three under one rule; leaving it out would keep that sentence half true.

The property types, names and accessors stay as they are, so an object initializer that assigns an int or an int? compiles as before. The visible difference is that a caller who assigns 0 and reads the property back gets null. Code that reads .Value without testing HasValue would now throw for such a row where it used to receive 0. These properties can already hold null, so such code would be fragile today, but the places that consume the rows should still be checked for it, along with how the report renders an empty value.

The documentation has to move with the behaviour. A setter that changes its input is surprising in a class made of plain properties, so each of the four should say that zero is stored as null. The field comment should also say that the setters are what keeps the rule, so that nobody later assigns the fields directly and brings the zeros back.

A test should assign 0 to each of the four properties in turn and expect null, since it is easy to miss one setter among four that look alike. It should also pin that null stays null, that ordinary values such as 120, 80 and 65 come back unchanged, and that 1 and -1 survive, which fixes the boundary on both sides of zero. One more case is worth having: setting Systolic to 120 and then to 0 must end at null, not keep the earlier 120.

@@ -15,7 +15,8 @@
         private string dayDuration;
         /// <summary>
         /// Systolic, diastolic, pulse and MAD are nullable whole numbers, so a missing value is
-        /// null rather than zero.
+        /// null rather than zero. The property setters enforce this by storing a zero as null,
+        /// so assign through the properties and not to these fields directly.
         /// </summary>
         private int? systolic;
         private int? diastolic;
@@ -81,36 +82,48 @@
         /// Gets or sets the systolic.
         /// </summary>
         /// <value>The systolic.</value>
+        /// <remarks>
+        /// A zero is stored as null, because it means that there is no reading.
+        /// </remarks>
         public Nullable<int> Systolic {
             get { return systolic; }
-            set { systolic = value; }
+            set { systolic = ZeroToMissing(value); }
         }
 
         /// <summary>
         /// Gets or sets the diastolic.
         /// </summary>
         /// <value>The diastolic.</value>
+        /// <remarks>
+        /// A zero is stored as null, because it means that there is no reading.
+        /// </remarks>
         public Nullable<int> Diastolic {
             get { return diastolic; }
-            set { diastolic = value; }
+            set { diastolic = ZeroToMissing(value); }
         }
 
         /// <summary>
         /// Gets or sets the pulse.
         /// </summary>
         /// <value>The pulse.</value>
+        /// <remarks>
+        /// A zero is stored as null, because it means that there is no reading.
+        /// </remarks>
         public Nullable<int> Pulse {
             get { return pulse; }
-            set { pulse = value; }
+            set { pulse = ZeroToMissing(value); }
         }
 
         /// <summary>
         /// Gets or sets the MAD.
         /// </summary>
         /// <value>The MAD.</value>
+        /// <remarks>
+        /// A zero is stored as null, because it means that there is no reading.
+        /// </remarks>
         public Nullable<int> MAD {
             get { return mAD; }
-            set { mAD = value; }
+            set { mAD = ZeroToMissing(value); }
         }
 
         /// <summary>
@@ -175,5 +188,15 @@
             get { return comment; }
             set { comment = value; }
         }
+
+        /// <summary>
+        /// Turns a zero reading into a missing one. Any other value, negative numbers
+        /// included, is returned unchanged so that faulty data stays noticeable.
+        /// </summary>
+        /// <param name="reading">The reading as assigned by the caller.</param>
+        /// <returns>Null for zero or null, otherwise the reading itself.</returns>
+        private static int? ZeroToMissing(int? reading) {
+            return reading == 0 ? null : reading;
+        }
     }
 }
